The notification detail page only ever shows the day of a notification, formatted as dd.MM.yyyy. Notifications often refer to something at a specific time, such as a road closure from 14:30 or an event in the evening. The time is part of the date value, but the page drops it, so readers have to guess it from the body text.

The date row should also show the time of day when the notification has one. Date-only notifications, which arrive at midnight, should keep looking exactly as they do today. Screens that want the old date-only row should be able to switch the time off.

The view loads one notification and, after the request completes, builds its content on the main thread. It sets the title as the header. If `item.Datum` is not `DateTime.MinValue`, it adds a horizontal row with a bold "Datum: " label and the date text. If there is body text, it then adds the HTML body. The date text comes from `item.Datum.ToString("dd.MM.yyyy")`, so any hour and minute on the value are discarded at display time.

That is the whole gap. The data is already there, since `Datum` is a full `DateTime` filled by `loadFromJson`. Only the format string hides the time. The fix belongs in this view. I do not want to change how the item is loaded or how the server encodes dates. That would touch stored formats and other screens that read `notificationItem`.

I need a way to tell a date that really has a time from a date-only value. A date-only value parses to midnight, so the simplest rule is to append the time only when the hour or minute is non-zero. I check `Hour` and `Minute` rather than `TimeOfDay != TimeSpan.Zero`. A value like 00:00:45 would otherwise print as "00:00", which looks like a real time and tells the reader nothing. A notification that genuinely happens at exactly midnight shows date-only, the same as today. I accept that, because such notifications cannot be told apart from date-only ones anyway.

The format needs care. In .NET custom date formats, the dots in "dd.MM.yyyy" are literal. The existing comment says so, and that stays true. A bare colon in "HH:mm", however, is the culture's time separator and not a literal colon. On a device whose culture uses a different separator, the row would show something other than a colon. The date part deliberately uses fixed dots regardless of culture, so the time part should be just as fixed. Quoting the colon as `HH':'mm` keeps it a literal colon.

The option is a public `ShowTime` property, set to true in the existing parameterless constructor. The only place in the program that creates this view does so with `new notificationDetailView()`. It compiles unchanged and gets the time display by default, which is the point of the request. A constructor parameter would also work, but a settable property leaves the constructor signature alone. Any later screen can flip it with an object initializer. I set it in the constructor body rather than with an auto-property initializer, to match how the class already uses its constructor.

The formatting goes into a small private static helper, `formatDatum(DateTime, bool)`, next to `loadDetailData`. The lambda already has enough going on, and the helper can be tested on its own. It returns the plain date when time is turned off or the value is at midnight to the minute. Otherwise it returns date and time with a single space between. The lambda reads `ShowTime` when it runs on the main thread. Since the property is set before loading starts, that is fine.

Two examples. For a notification dated 5 March 2024 at 14:30, the row today reads "Datum: 05.03.2024". With the change it reads "Datum: 05.03.2024 14:30". For a notification dated 5 March 2024 with no time, which is midnight, both today and afterwards the row reads "Datum: 05.03.2024". If a screen sets `ShowTime` to false, the 14:30 notification also reads "Datum: 05.03.2024", exactly as today.

Some things do not change. The `DateTime.MinValue` check still decides whether a date row appears at all. The label text, the label layouts and the `addContainer(ContainerType.Content, layout)` call stay as they are. The date row still does not set `hasContainer`, so no separator line appears between date and body. The request URL, its parameters and the escaping of the device identifier are untouched.

Comments need mending so they stay true. The header comment describes the date row, so it now mentions the optional time. The comment above the date text describes only day, month and year with literal dots. It needs to say that a time may follow and under which conditions. The helper gets its own comment explaining the midnight rule and the quoted colon.

A test should pin down the helper's behaviour. 14:30 with time enabled gives "05.03.2024 14:30", and the same value with time disabled gives "05.03.2024". Exact midnight gives date-only. 00:00:45 also gives date-only. 00:05 gives "05.03.2024 00:05", which shows that only hour and minute count. The output should have a colon even when the current culture's time separator is something else, such as a dot.

@@ -1,6 +1,7 @@
 /*
  * Fetches one notification by detail number, number group and device identifier. It shows the
- * notification's title in the header, then a date row when a date is set, then the HTML body. All
+ * notification's title in the header, then a date row when a date is set, then the HTML body. The
+ * date row also shows the time of day when the notification carries one and ShowTime is true. All
  * view building is queued onto the main thread after the request has completed.
  */
 using gem2go.data;
@@ -14,8 +15,13 @@
 {
     public class notificationDetailView : MasterDetailView
     {
+        // When true, the date row also shows the time of day (HH:mm) for notifications whose date
+        // is not at midnight. Dates at midnight are always shown without a time.
+        public bool ShowTime { get; set; }
+
         public notificationDetailView() : base()
         {
+            ShowTime = true;
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -60,8 +66,9 @@
 
                         lblL = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                         // Day and month are two digits and the year four digits, separated by
-                        // literal dots.
-                        lblL.Text = item.Datum.ToString("dd.MM.yyyy");
+                        // literal dots. A time of day follows as HH:mm when ShowTime is set and
+                        // the hour or minute of the date is not zero.
+                        lblL.Text = formatDatum(item.Datum, ShowTime);
                         layout.Children.Add(lblL);
 
                         // The date row does not set hasContainer, so no separator line is drawn
@@ -88,5 +95,19 @@
                 });
             }
         }
+
+        // Formats a notification date for the date row. The date part is always dd.MM.yyyy with
+        // literal dots. The time is appended only when includeTime is true and the hour or minute
+        // is not zero, because a date without a time reads as midnight. The colon is quoted so it
+        // stays a colon in cultures that use a different time separator.
+        private static string formatDatum(DateTime datum, bool includeTime)
+        {
+            if (!includeTime || (datum.Hour == 0 && datum.Minute == 0))
+            {
+                return datum.ToString("dd.MM.yyyy");
+            }
+
+            return datum.ToString("dd.MM.yyyy HH':'mm");
+        }
     }
 }
